The line editor shows the invert heights at the inflow and outflow ends and the length of a sewer line, but never what they mean together. Anyone checking a line has to work out the slope by hand, and a line that rises towards its outflow looks like any other. The view model should offer, ready for binding, the height difference in metres, the slope in per mille and as a ratio, and an indication of a reverse slope. These must be right on opening, follow every change of the three inputs, and stay empty while inputs are missing.

The view model for a line presents a long list of entity properties and derives only three things of its own: the type names of the inflow node, the outflow node and the connected object. The invert heights and the length are among the entity properties, yet nothing here relates them to each other. For a sewer line that relation is the first plausibility check, because water has to run from the inflow end to the outflow end. Today the user gets three raw numbers and has to do the subtraction and division alone.

The cause is simply that no derived value exists. The constructor fills the three type names, and OnEntityPropertyChanged reacts to KnotenZulauf, KnotenAblauf and AnschlObjektRef. A change of SohlhoeheZulauf, SohlhoeheAblauf or Laenge goes through the base handler and then matches none of the conditions below it. So there is neither a value to bind to nor a moment at which one would be refreshed.

I follow the pattern the class already has: observable fields, filled once in the constructor and refreshed in the change handler. A converter in the view would be the other route, but it would have to combine three inputs, and the rule for missing values would then live in markup, where it is hard to test. Calculated properties without backing fields would need separate notifications for each input, which is easier to forget than one update method.

All new values depend on the same three inputs, so I compute them together in UpdateSohlgefaelle. The handler calls it when any of SohlhoeheZulauf, SohlhoeheAblauf or Laenge changes. The three type names keep their own conditions and are not touched by a change of height or length, just as the slope is not recomputed when a node reference changes. If choosing another node also changes a height on the entity, that height should probably raise its own notification, which then leads here.

The sign convention needs to be fixed once. The difference is inflow height minus outflow height, so a line that falls towards the outflow has a positive difference and a positive slope. A negative slope is the reverse case and sets HasGegengefaelle. I prefer a separate flag over leaving the view to parse a minus sign, because a style trigger can bind to a boolean directly.

Take an inflow height of 48.20, an outflow height of 48.15 and a length of 10. Under the present lines those numbers produce no derived result at all. With the new ones the difference is 0.05, the slope is 5 per mille, the ratio reads 1:200 and the flag is false. In a German culture the texts read "0,05 m" and "5,0 ‰".

Now take 48.10 at the inflow, 48.15 at the outflow and a length of 20. At present this line is treated no differently from a correct one. Afterwards the difference is -0.05, the slope is -2.5 per mille, and HasGegengefaelle is true. The ratio stays empty, since a form such as 1:-400 is not something anyone reads on a plan, and the signed per mille text already says what is wrong.

Missing inputs need clear rules. If either height is absent, both the difference and the slope are null and every text is empty. If only the length is absent, zero or negative, the difference can still be shown, but there is no slope, no ratio and no flag. That also avoids a division by zero, which in floating point would quietly yield infinity and end up in the text. The flag deliberately follows the slope rather than the bare difference, so that the flag and the displayed number can never contradict each other.

Rounding deserves the same care. The height difference is rounded to the millimetre, which removes the residue of subtracting two binary fractions, and the slope is rounded to one decimal place. A line of 30 metres that rises by a single millimetre has a slope of about -0.03 per mille, which rounds to zero. It is then shown as 0.0 and not flagged. Without special handling, rounding could leave a negative zero, which newer .NET versions print with a minus sign, so the rounding helper turns any zero into a plain one.

The ratio is built from length and difference, not from the rounded slope. With small slopes the one decimal place would distort it badly: a slope of 0.14 per mille rounds to 0.1, and its inverse would then read 1:10000 instead of roughly 1:7143. Only the decision whether to show a ratio uses the rounded slope, so a line that displays as 0.0 per mille does not also claim a ratio.

The numeric type of the three entity properties is the one thing I do not want to bake in. They are probably decimals or doubles, possibly nullable, so a small conversion takes the boxed value and accepts double, float, decimal and int, with everything else counting as missing. A nullable value without content is boxed as null and falls into the same branch. Should the heights turn out not to be nullable, an unentered height would arrive as 0 and be taken as a real height. That still has to be checked against the data object, because 0 is a legitimate level near the coast and I will not discard it blindly.

The units are fixed in the text: heights and length are treated as metres, which is probably how the entity stores them. The slope is the difference divided by the stated length, not by its horizontal projection. For the shallow slopes usual in sewers the two are practically the same, and the stated length is the number the user sees on the same form. Formatting uses the current culture, because these strings exist only for display.

No new resource strings are needed, since the texts consist of numbers and unit signs only. The comments at the top of the file, in the constructor and above the handler speak of display strings alone, so they have to cover numbers and a flag as well. Showing the values in the editor is then a matter of bindings in the view, which this class only makes possible. Existing bindable names and their results stay as they are.

A test should pin the two examples above, including the empty ratio in the reverse case. It should also cover a missing height, a length of zero with both heights present, and the 30 metre line with one millimetre of rise, where the text must carry no minus sign and the flag must be false. Finally it should change each of the three inputs on the entity after construction and expect the slope to follow. The format checks should set the culture explicitly, otherwise the decimal separator depends on the machine.

@@ -2,10 +2,13 @@
  * View model for a single line object (IsyLeitungDO) in the WPF editor, built on
  * AbwassertechAnlageModelBase. Its attributes group the entity properties it presents. It adds
  * three display strings of its own: the type names of the inflow node, the outflow node and the
- * connected object. The constructor fills these strings once, and OnEntityPropertyChanged
- * refreshes each one when its matching entity property changes, so the bound texts stay current
- * without recomputing all three every time.
+ * connected object. It also derives the height difference and the slope of the line from its two
+ * invert heights and its length. The constructor fills these values once, and
+ * OnEntityPropertyChanged refreshes them when a matching entity property changes, so the bound
+ * values stay current without recomputing everything every time.
  */
+using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -124,6 +127,11 @@
 )]
 internal partial class IsyLeitungViewModel : AbwassertechAnlageModelBase<IsyLeitungDO>
 {
+    // The slope is given in per mille with one decimal place, height differences in metres down
+    // to the millimetre.
+    private const double PromilleFaktor = 1000.0;
+    private const int GefaelleNachkommastellen = 1;
+    private const int HoehenNachkommastellen = 3;
 
     // Text shown for the inflow node's type, set by the constructor and by
     // OnEntityPropertyChanged; the attribute generates the bindable KnotenZulaufType property.
@@ -135,6 +143,29 @@
 
     [ObservableProperty]
     private string anschlKantenTypDisplayName;
+
+    // Inflow invert height minus outflow invert height; null while either height is missing.
+    [ObservableProperty]
+    private double? hoehenunterschied;
+
+    [ObservableProperty]
+    private string hoehenunterschiedDisplayText;
+
+    // Slope in per mille, positive when the line falls towards the outflow node; null while a
+    // height is missing or the length is not positive.
+    [ObservableProperty]
+    private double? sohlgefaelle;
+
+    [ObservableProperty]
+    private string sohlgefaelleDisplayText;
+
+    // Slope as a ratio such as "1:200"; empty unless the line falls towards the outflow node.
+    [ObservableProperty]
+    private string sohlgefaelleVerhaeltnis;
+
+    // True when the rounded slope is negative, so it always agrees with the displayed text.
+    [ObservableProperty]
+    private bool hasGegengefaelle;
 
 
     // The header hides its comment and name fields, and the geometry flags mark the line as a
@@ -148,14 +179,15 @@
         this.HasUmring = false;
         this.HasPolyline = true;
 
-        // These strings must be set here because the change handler only reacts to later property
+        // These values must be set here because the change handler only reacts to later property
         // changes.
         this.KnotenZulaufType = GetKnotenTypeDisplayName(KnotenZulaufRef);
         this.KnotenAblaufType = GetKnotenTypeDisplayName(KnotenAblaufRef);
         this.AnschlKantenTypDisplayName = GetAnschlKantenTypDisplayName();
-    }
-
-    // The base handler runs first so its own handling is done before the derived display strings
+        UpdateSohlgefaelle();
+    }
+
+    // The base handler runs first so its own handling is done before the derived values below
     // are updated; property names not matched below are ignored.
     protected override void OnEntityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -171,10 +203,34 @@
             KnotenAblaufType = GetKnotenTypeDisplayName(KnotenAblaufRef);
         }
 
+        if (e.PropertyName is "SohlhoeheZulauf" or "SohlhoeheAblauf" or "Laenge")
+        {
+            UpdateSohlgefaelle();
+        }
+
         if (e.PropertyName == "AnschlObjektRef")
         {
             AnschlKantenTypDisplayName = GetAnschlKantenTypDisplayName();
         }
+    }
+
+    // Recomputes all values that depend on the invert heights and the length. They share the same
+    // inputs, so they are always updated together.
+    private void UpdateSohlgefaelle()
+    {
+        var laenge = ToNullableDouble(Laenge);
+        var differenz = GetHoehenunterschied(ToNullableDouble(SohlhoeheZulauf), ToNullableDouble(SohlhoeheAblauf));
+        var gefaelle = GetSohlgefaelle(differenz, laenge);
+
+        Hoehenunterschied = differenz;
+        HoehenunterschiedDisplayText = FormatMitEinheit(differenz, "0.00#", "m");
+
+        Sohlgefaelle = gefaelle;
+        SohlgefaelleDisplayText = FormatMitEinheit(gefaelle, "0.0", "‰");
+        SohlgefaelleVerhaeltnis = GetSohlgefaelleVerhaeltnis(gefaelle, differenz, laenge);
+
+        // A missing slope compares as false and is therefore never reported as a reverse slope.
+        HasGegengefaelle = gefaelle < 0;
     }
 
     /// <inheritdoc/>
@@ -198,6 +254,42 @@
         {
             return knoten.GetDisplayName();
         }
+    }
+
+    // Positive when the inflow end lies higher than the outflow end.
+    private static double? GetHoehenunterschied(double? hoeheZulauf, double? hoeheAblauf)
+    {
+        if (hoeheZulauf == null || hoeheAblauf == null)
+        {
+            return null;
+        }
+
+        return Runde(hoeheZulauf.Value - hoeheAblauf.Value, HoehenNachkommastellen);
+    }
+
+    // Without a positive length there is no slope, even if the height difference is known.
+    private static double? GetSohlgefaelle(double? differenz, double? laenge)
+    {
+        if (differenz == null || !(laenge > 0))
+        {
+            return null;
+        }
+
+        return Runde(differenz.Value / laenge.Value * PromilleFaktor, GefaelleNachkommastellen);
+    }
+
+    // The ratio uses length and height difference directly, because the rounded slope would
+    // distort it for very flat lines. A positive slope implies that both values are present.
+    private static string GetSohlgefaelleVerhaeltnis(double? gefaelle, double? differenz, double? laenge)
+    {
+        if (!(gefaelle > 0))
+        {
+            return "";
+        }
+
+        var verhaeltnis = laenge.Value / differenz.Value;
+
+        return $"1:{verhaeltnis.ToString("0.#", CultureInfo.CurrentCulture)}";
     }
 
     /// <summary>
@@ -217,4 +309,38 @@
 
         return "";
     }
+
+    // A missing value gives an empty string, so the view shows no unit without a number.
+    private static string FormatMitEinheit(double? wert, string format, string einheit)
+    {
+        if (wert == null)
+        {
+            return "";
+        }
+
+        return $"{wert.Value.ToString(format, CultureInfo.CurrentCulture)} {einheit}";
+    }
+
+    // Small negative values can round to a negative zero, which would be printed with a minus
+    // sign; any zero is therefore returned as plain 0.
+    private static double Runde(double wert, int nachkommastellen)
+    {
+        var gerundet = Math.Round(wert, nachkommastellen, MidpointRounding.AwayFromZero);
+
+        return gerundet == 0 ? 0 : gerundet;
+    }
+
+    // Accepts the boxed entity value whatever its numeric type; null and anything that is not a
+    // number count as missing.
+    private static double? ToNullableDouble(object wert)
+    {
+        return wert switch
+        {
+            double d => d,
+            float f => f,
+            decimal m => (double)m,
+            int i => i,
+            _ => (double?)null
+        };
+    }
 }
